The spectral data on a colour is a jagged array whose row lengths nobody checks, so a consumer cannot easily tell whether the rows line up. Let a caller ask a colour how many points its spectra share, with a clear answer when they are missing or uneven.

Spectra is a plain double[][] with a getter, and its own comment says that neither the outer length nor any inner length is checked here. A consumer that wants to walk the rows side by side has to inspect every row first, or take the length of the first row and hope the rest match. With rows {1, 2, 3} and {4, 5}, reading Spectra[0].Length gives 3, and indexing the second row up to that length ends in an IndexOutOfRangeException, far from the data that caused it.

I want the colour to answer the question itself through GetSpectralPointCount, which returns the shared row length as an int?. Null as "no usable value" matches how Gloss and Contrast are already documented. Rejecting uneven rows on construction would be stricter, but it could break callers that legitimately hand over such data today, so the check stays something a caller asks for. I make it a method and not another property because this type is probably serialized somewhere, and a new public property could then show up in the payload.

For {1, 2, 3} and {4, 5, 6} the method gives 3; for {1, 2, 3} and {4, 5} it gives null. A null array, an empty outer array and a null row anywhere also give null. Rows that are all present but empty do agree with each other, so they give 0, which a caller can tell apart from null. Missing and uneven data share one answer on purpose: neither can be walked as a regular table, and a caller that needs the difference can still look at Spectra.

The row comparison uses All, so System.Linq has to be imported. The comment on Spectra stays true about the absence of a check but should point to the new method. A test should pin down equal rows, uneven rows, a null row in first and in later position, null and empty outer arrays, and the all-empty case.

@@ -11,6 +11,7 @@
 using Selratia.ColorHub.Abstractions.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 // ReSharper disable UnusedAutoPropertyAccessor.Global
 // ReSharper disable MemberCanBePrivate.Global
 
@@ -81,9 +82,24 @@
     public MeasurementGeometryDtoEnum MeasGeometryType { get; }
     /// <summary>
     /// Jagged array of spectral values; neither the outer length nor any inner length is checked
-    /// here.
+    /// here. Use GetSpectralPointCount to find out whether the inner lengths agree.
     /// </summary>
     public double[][] Spectra { get; }
+    /// <summary>
+    /// Number of points that every spectrum has, or null when there are no spectra, one of them is
+    /// null or their lengths differ.
+    /// </summary>
+    public int? GetSpectralPointCount()
+    {
+      if (Spectra == null || Spectra.Length == 0 || Spectra[0] == null)
+      {
+        return null;
+      }
+
+      var pointCount = Spectra[0].Length;
+      return Spectra.All(s => s != null && s.Length == pointCount) ? pointCount : (int?)null;
+    }
+
     public string Sku { get; }
     /// <summary>
     /// Gloss and Contrast are nullable, so null marks a missing value instead of zero.
